In the grid container view model, the rule that a stored position is one higher than its slot index is written out as bare plus-one and minus-one arithmetic in six separate places. The grid size 25 is a repeated literal too, the full-grid layouts have two identical branches, and export repeats the search for occupied slots. One wrong offset would shift children or the primary item without any error. Please state each of these rules once. Displayed items, their order, the primary selection and the stored data must all stay exactly as they are.

This view model works with two numbering schemes. The stored effect uses one-based positions, and the Children list uses zero-based indexes. The comment on _children states the relation, with position 13 at index 12, but no code owns it. Each method that crosses the boundary does its own arithmetic.

I count six such crossings. GetItemForDisplay reads _children[item - 1], and the conversion of stored items writes to Children[posid - 1]. Init subtracts one from the stored PrimaryPosID. In the other direction, GetOccupiedPositions yields i + 1, ExportEffectBase computes posID as i + 1, and it also writes PrimaryPosID + 1 back to the stored effect. All six are correct today, so this is a maintenance problem and not a wrong result.

What makes the arithmetic risky is that both kinds of number are plain int, and the name PrimaryPosID is used for both. On GridContainerEffect it is one-based, while on the view model it is zero-based. A reader who meets a bare minus one has to work out which side of the boundary the value is on. A forgotten or doubled offset would usually still land inside the list, so it would pick a neighbouring slot instead of failing.

I therefore want two small private static methods, ToIndex and ToPosID, each holding one direction of the conversion. At the call site the name then says what the result is. The export line becomes GridContainerEffect.PrimaryPosID = ToPosID(PrimaryPosID), which makes it clear that the two properties with the same name hold different numbers.

I considered renaming the view model's PrimaryPosID to something with Index in it, which would attack the confusion more directly. But the property is public, and DragableAnyiGridContainerEffectViewModel both reads it from its source and assigns it on the resulting view model. XAML bindings may use it as well, which would have to be checked. Dedicated types for position and index would be heavier still, because the stored PosID would need conversion anyway. Private helpers give most of the clarity and leave the public members alone.

The number 25 has the same problem on a smaller scale. It sizes the initial array, bounds the placeholder loop and appears in two Enumerable.Range calls. All four mean the number of slots in the grid, so one private constant, SlotCount, can serve them. The fixed position lists in GetInterstedIndex stay literal, because they describe particular shapes on this grid and would not follow from a different count.

Those two Range calls also sit in separate branches with the same body. GridContainerLayoutEnum.All returns positions 1 to 25, and so does the group of Full25 and default. Moving the All label into that group leaves one statement and keeps All named explicitly. All, Full25 and any unknown value still give the same array in the same order.

The last duplication is the search for filled slots. GetOccupiedPositions already walks the list, skips null and produces one-based positions. ExportEffectBase does the same walk by hand before it adds its own rule about placeholders. Export can iterate over GetOccupiedPositions and keep only the EmptyGridItemEffectViewModel check. That check must stay in export and not move into the shared method, because the OutRing layout uses the shared method too and currently receives placeholders. Filtering them there would change what OutRing displays.

GetOccupiedPositions itself becomes a short LINQ chain, and GetItemForDisplay becomes a Select followed by ToList. Both keep ascending or layout order, and the first remains lazy. I keep _children.Count as its bound instead of SlotCount, since the drag view model assigns a new Children list from outside and export has always followed the actual length of the list. The chain reads that count once at the start, whereas the loop compares against it on every step. This matters only if exporting a child resizes the list, which is probably never the case.

Take a stored effect whose PrimaryPosID is 13, with one classic effect at PosID 13. Today Init computes 13 - 1 and gets 12, the item goes into Children[12], and export computes 12 + 1 for both the item and the primary position, so 13 is written twice. With the helpers, ToIndex(13) gives 12 and ToPosID(12) gives 13, so the same two values are written. The other 24 slots hold placeholders and are left out of Items in both versions.

The out-of-range inputs matter as well, because a helper invites someone to add validation. A stored PrimaryPosID of 0 becomes -1 today and is exported as 0 again. ToIndex and ToPosID do plain arithmetic, so this round trip survives, and I say so in the comment on ToIndex. An item with PosID 26 maps to index 25 in a list of 25 slots, and the indexer throws before and after. Clamping or rejecting values in the helpers would alter both cases, and that is not wanted here.

A test should pin down the round trip first: build the view model from items at positions 1, 13 and 25, export it, and expect the same three PosID values in that order and an unchanged PrimaryPosID. A second case should store PrimaryPosID 0 and expect 0 back. For the layouts, All and Full25 should each show 25 items in the order of Children, and CornerEmitter should show only Children[12]. OutRing should also show all 25 slots after construction, placeholders included, which guards the decision to keep the placeholder check in export.

@@ -22,10 +22,14 @@
     {
         public GridContainerEffect GridContainerEffect;
         /// <summary>
-        /// Starts as 25 null slots; a slot's index is its stored one-based position minus one, so
-        /// position 13 lives at index 12.
-        /// </summary>
-        private IList<AnyiGridItemEffectViewModel> _children = new List<AnyiGridItemEffectViewModel>(new AnyiGridItemEffectViewModel[25]);
+        /// Number of slots in the grid; stored one-based positions run from 1 to this value.
+        /// </summary>
+        private const int SlotCount = 25;
+        /// <summary>
+        /// Starts as SlotCount null slots. ToIndex and ToPosID convert between a slot's index and
+        /// its stored one-based position, so position 13 lives at index 12.
+        /// </summary>
+        private IList<AnyiGridItemEffectViewModel> _children = new List<AnyiGridItemEffectViewModel>(new AnyiGridItemEffectViewModel[SlotCount]);
         private GridContainerLayoutEnum _gridContainerLayout;
         private int _primaryPosID;
 
@@ -156,16 +160,31 @@
         }
 
         /// <summary>
-        /// Maps the layout's one-based positions to children by subtracting one, so position 1 is
-        /// Children[0].
+        /// Converts a stored one-based position to a zero-based index into Children, so position 1
+        /// becomes index 0. The value is not range-checked: a stored 0 becomes -1.
+        /// </summary>
+        private static int ToIndex(int posID)
+        {
+            return posID - 1;
+        }
+
+        /// <summary>
+        /// Converts a zero-based index into Children to the one-based position that is stored; the
+        /// inverse of ToIndex.
+        /// </summary>
+        private static int ToPosID(int index)
+        {
+            return index + 1;
+        }
+
+        /// <summary>
+        /// Maps the layout's one-based positions to the children in those slots, in layout order.
         /// </summary>
         private List<AnyiGridItemEffectViewModel> GetItemForDisplay(GridContainerLayoutEnum c)
         {
-            var r = GetInterstedIndex(c);
-            List<AnyiGridItemEffectViewModel> result = new List<AnyiGridItemEffectViewModel>();
-            foreach (var item in r)
-                result.Add(_children[item - 1]);
-            return result;
+            return GetInterstedIndex(c)
+                .Select(posID => _children[ToIndex(posID)])
+                .ToList();
         }
 
         /// <summary>
@@ -182,8 +201,6 @@
                     return new int[] { 7, 8, 9, 12, 13, 14, 17, 18, 19 };
                 case GridContainerLayoutEnum.OuterCenter:
                     return new int[] { 7, 8, 9, 12, 13, 14, 17, 18, 19, 3, 11, 15, 23 };
-                case GridContainerLayoutEnum.All:
-                    return Enumerable.Range(1, 25).ToArray();
                 case GridContainerLayoutEnum.TransverseEmitter:
                     return new int[] { 8, 12, 13, 14, 18 };
                 case GridContainerLayoutEnum.ThreeCenter:
@@ -192,24 +209,23 @@
                     return new int[] { 11, 12, 13, 14, 15 };
                 case GridContainerLayoutEnum.OutRing:
                     return GetOccupiedPositions().ToArray();
+                case GridContainerLayoutEnum.All:
                 case GridContainerLayoutEnum.Full25:
                 default:
-                    return Enumerable.Range(1, 25).ToArray();
-            }
-        }
-
-        /// <summary>
-        /// Lazily yields the one-based positions of non-null slots. Once
+                    return Enumerable.Range(1, SlotCount).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Lazily yields the one-based positions of non-null slots in ascending order. Once
         /// ConvertClassicEffectsToViewModels has put a placeholder in every empty slot, this yields
-        /// all 25.
+        /// every position, so callers that want real children only must skip placeholders.
         /// </summary>
         private IEnumerable<int> GetOccupiedPositions()
         {
-            for (int i = 0; i < _children.Count; i++)
-            {
-                if (_children[i] == null) continue;
-                yield return i + 1;
-            }
+            return Enumerable.Range(0, _children.Count)
+                .Where(i => _children[i] != null)
+                .Select(i => ToPosID(i));
         }
 
         private AnyiGridItemEffectViewModel primaryItem;
@@ -243,7 +259,7 @@
             ConvertClassicEffectsToViewModels();
             // Converts the stored one-based position to a zero-based index: a stored 13 selects
             // Children[12].
-            PrimaryPosID = GridContainerEffect.PrimaryPosID - 1;
+            PrimaryPosID = ToIndex(GridContainerEffect.PrimaryPosID);
             GridContainerLayout = GridContainerEffect.LayoutType;
         }
 
@@ -258,11 +274,11 @@
                 // Effects that are not classic effects are skipped, so their slot gets a
                 // placeholder below.
                 if (animnew is null) continue;
-                Children[posid - 1] = new AnyiGridItemEffectViewModel(animnew);
+                Children[ToIndex(posid)] = new AnyiGridItemEffectViewModel(animnew);
             }
             // Every still-empty slot gets a placeholder, so afterwards no child is null and export
             // tells empty slots apart by their type.
-            for(int i = 0; i < 25; i++)
+            for(int i = 0; i < SlotCount; i++)
             {
                 if(Children[i] == null)
                 {
@@ -297,14 +313,12 @@
             // Items is rebuilt from scratch on every export, so children that were removed do not
             // linger in the stored effect.
             GridContainerEffect.Items = new List<GridItem>();
-            for (int i = 0; i < Children.Count; i++)
-            {
-                var item = Children[i];
-                if (item is null) continue;
-                // Null slots and placeholders are left out; a real child at index 12 is written
-                // with PosID 13.
+            foreach (var posID in GetOccupiedPositions())
+            {
+                var item = Children[ToIndex(posID)];
+                // Null slots are already left out, and placeholders are skipped here; a real child
+                // at index 12 is written with PosID 13.
                 if(item is EmptyGridItemEffectViewModel) continue;
-                var posID = i + 1;
                 var animnew = item.ExportEffectBase();
                 var griditem = new GridItem
                 {
@@ -313,7 +327,7 @@
                 };
                 GridContainerEffect.Items.Add(griditem);
             }
-            GridContainerEffect.PrimaryPosID = PrimaryPosID + 1;
+            GridContainerEffect.PrimaryPosID = ToPosID(PrimaryPosID);
             GridContainerEffect.LayoutType = GridContainerLayout;
             // When a primary item exists, its name replaces the container name set above.
             if (PrimaryItem != null)  GridContainerEffect.Name = PrimaryItem.Name;
